A chart's value and category axes can only be reversed with separate check boxes, so flipping both takes two actions and leaves the chart half reversed in between. A single box with the id IDC_ValueCategoryInverse should reverse or restore both axes in one request.

The box id decides which axis entry goes into the chart set, and each recognised id contributes exactly one. The branches are chained with else if, so no id can reach two of them. A dialog that wants both axes turned has to run the action twice, and the chart is drawn with one axis reversed and the other not in between. That probably also gives the user two undo steps for one intention.

I want a fourth id, IDC_ValueCategoryInverse, whose branch puts a scale axis set and a category axis set into the same chart set. Turning the chain into independent conditions would also work, but it would disturb three branches that are fine as they are. A separate branch leaves those ids with what they send today. Both axes get the same temp value, so the new box follows the same ticked and cleared convention as the single ones.

Take a ticked box with the new id, where temp is 0. Today the id matches nothing, so the chart set goes out with nothing nested inside it and neither axis is touched. Afterwards the set carries HAI_CHART_AXIS_SCALE and HAI_CHART_AXIS_CATEGORYAXIS, each holding an order set whose HPI_CHART_AXIS_ORDER_INVERSE is 0. A box with IDC_DateInverse still falls through to its own branch. Any id outside the four keeps sending an empty chart set, and the comment that counts the ids has to say four, as the header has to stop speaking of one axis only.

One order set can serve both axes. The existing branches dispose their order and axis sets right after nesting them, which suggests that nesting copies the content or keeps its own hold on it. That still has to be checked for a set nested twice, as does the frame applying two axis entries from one chart set. A test should pin down that both entries are present with equal flags for a ticked and a cleared box, and that IDC_ValueInverse alone still yields only the scale entry.

@@ -1,7 +1,7 @@
 /*
- * Turns a check box into a request to reverse the order of one chart axis. OnRun reads the box's
- * checked state and picks the value (scale), category or date axis from the box id. It nests an
- * order set inside that axis set, nests the axis set inside the chart set, and hands the chart set
+ * Turns a check box into a request to reverse the order of one chart axis, or of the value (scale)
+ * and category axes together. OnRun reads the box's checked state and picks the axes from the box
+ * id. It nests an order set inside each axis set and those inside the chart set, which it hands
  * to the current frame.
  */
 namespace Hwp.Actor
@@ -47,7 +47,7 @@
                 temp = 0;
             }
 
-            // Only these three ids add an axis entry. Any other id still sends the chart set, but
+            // Only these four ids add an axis entry. Any other id still sends the chart set, but
             // with nothing nested inside it.
             if (table.Id == "IDC_ValueInverse")
             {
@@ -71,6 +71,22 @@
                 item.Dispose(); item = null;
                 sub.Dispose(); sub = null;
             }
+            else if (table.Id == "IDC_ValueCategoryInverse")
+            {
+                // Both axes get the same order, in one chart set.
+                var item = new HncParameterSet((int)ParameterIndex.HAI_CHART_AXIS_ORDER);
+                item.SetUInt((int)ParameterItemIndex.HPI_CHART_AXIS_ORDER_INVERSE, (uint)parameterType.etDEC, temp);
+                var scale = new HncParameterSet((int)ParameterIndex.HAI_CHART_AXIS_SCALE);
+                scale.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_ORDER, item);
+                set.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_SCALE, scale);
+                var category = new HncParameterSet((int)ParameterIndex.HAI_CHART_AXIS_CATEGORYAXIS);
+                category.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_ORDER, item);
+                set.SetItemSet((int)ParameterIndex.HAI_CHART_AXIS_CATEGORYAXIS, category);
+
+                item.Dispose(); item = null;
+                scale.Dispose(); scale = null;
+                category.Dispose(); category = null;
+            }
             else if (table.Id == "IDC_DateInverse")
             {
                 var sub = new HncParameterSet((int)ParameterIndex.HAI_CHART_AXIS_DATEAXIS);
